The tester tests depend on files left behind by earlier runs. The export/import test always uses the same temp file name and never deletes it. If the export stopped writing, the import would read a stale result and the test would still pass. The DLL test removes the imported example DLL only when every check before it succeeds, so one failed run leaves the DLL in the imported folder and breaks or weakens later runs. Each run should start from a clean state, prove that its own export and import produced the files, and clean up even when a check fails.

Two of the three tests in this class touch the file system, and neither one isolates itself from what an earlier run left there. In the result test the export target is built as Path.Combine(Path.GetTempPath(), "result.str"). That is a single fixed name in the shared temp folder. The path is queued and the export command runs, then it is queued again and the import command runs, and the imported tab is compared cell by cell with the original. Nothing deletes the file afterwards, and nothing checks that the export wrote it.

This makes the comparison weaker than it looks. Suppose a regression makes ExportResultCommand return without writing, or write somewhere other than the dequeued path. The import then opens whatever result.str is already in the temp folder. On a developer machine that is almost always the output of the previous successful run of this same test, with the same solver, the same 2 by 2 case layout and the same kind of percentages. The row headers and cell strings can match, the label can match, and the test stays green while export is broken. With the present lines, the second run after such a regression passes. With the new lines it fails at once.

I give the file a name of its own for each run. It keeps the ".str" extension in case the exporter or the import dialog cares about it, and uses "result-" plus a Guid in "N" format, for example result-3f2a...c9.str with 32 hex digits. Right after building the path I assert that it does not exist yet. After the export I assert that it exists and is not empty. That pins down that the export itself produced the data the import reads.

I also assert that the communicator's FilePaths queue is empty after the import. The comment above those calls already says that each command dequeues one path. If one command stopped taking its path, the other could consume the wrong entry, and a later test step would inherit a leftover path. The empty-queue check makes that comment enforceable.

The export and import calls go in a try block with File.Delete(path) in the finally. File.Delete does nothing when the file is missing, so the finally is safe when the export throws before writing. I delete right after the import instead of at the end of the test. The imported tab already holds the parsed result in memory, and keeping the try short means the later assertions about pages, cells, labels and tab removal do not need to be re-indented. I considered Path.GetRandomFileName. It would give a name like "abc12def.xyz" with its own extension, and appending ".str" to that reads oddly. The Guid makes the intent obvious. System is already imported, so no new using is needed.

The DLL test has the mirror problem. It computes imported as the ExampleSolver.dll path inside DllManager.ImportedFolderPath. At the very end it calls new DllManager().DeleteDll("ExampleSolver.dll") so that later tests do not see the example solver. That call is only reached when every assertion before it passes. If, for instance, the Assert.Contains on the selector's ProblemSolvers fails after TestNewSolverCommand.Execute(true) has copied the DLL, the exception leaves the lambda and the copy stays in the imported folder.

The next run then starts with the DLL already joined. Assert.True(File.Exists(imported)) after the importing call proves nothing, because the file was there before the call. The selector would list the example solver even if importing were broken. Other tests that open a main window and a tester selector would also see an extra solver from the library. So one failure turns into confusing behaviour across later runs, not a single red test.

The fix has two parts. Before Ui.Run starts, I remove any leftover copy and assert that the folder no longer holds it, so the run begins clean. I do this outside the UI lambda on purpose: the main window may load imported DLLs at startup, and removing the file before any window exists is probably the safest moment. The call guards with File.Exists because I cannot be sure DeleteDll tolerates a missing file, and the guard costs nothing.

The second part wraps the importing section in try/finally. That section runs from Execute(true) through the Assert.Contains on the new selector, and the enqueue of the DLL path stays just before the try. The finally performs the same guarded DeleteDll, so the cleanup runs whether or not the checks pass. In a normal run the file exists at that point, so DeleteDll is called exactly as today.

After the try/finally I add Assert.False(File.Exists(imported)). Today nothing confirms that DeleteDll actually removed the file. If it silently failed, every later run would hit the stale-copy problem above. I deliberately do not assert inside the finally, because a failing assertion there would hide the original exception from the try. Placed after the block, it runs only on the success path, which is where the claim matters.

Some cases need care. If Execute(true) throws before copying, the guarded delete in the finally simply skips. If the pre-clean itself cannot delete the file, the new Assert.False before Ui.Run fails with a clear message about the leftover, rather than a confusing failure deep in the selector. The cancelling test does not touch files, so it stays as it is. The SelectTester helper and the OpenMainWindow wiring are unaffected. No existing assertion is dropped or loosened: each check stays where it was and only gains a stricter neighbour.

What the tests now pin down is this. The export writes a non-empty file at exactly the dequeued path. Each command takes exactly one queued path. The imported tab is built from this run's own export. The example DLL is absent before the DLL test starts and absent again after it ends, whether or not the checks in between passed.

@@ -104,13 +104,29 @@
                 Assert.Equal(typeof(ResultSettingsData).GetProperty(string.Format("Color{0:000}Percent", first.SuccessPercentage / 10 * 10)).GetValue(Color(viewModel)),
                     table.Rows[0].Cells[0].Style.BackColor);
 
-                string path = Path.Combine(Path.GetTempPath(), "result.str");
-                // Export and import each dequeue one path, so the same temp file is written and
-                // then read back.
-                communicator.FilePaths.Enqueue(path);
-                viewModel.ExportResultCommand.Execute(null);
-                communicator.FilePaths.Enqueue(path);
-                viewModel.ImportResultCommand.Execute(null);
+                // A name of its own for each run, so the import can never read a file that an
+                // earlier run left behind when this export writes nothing.
+                string path = Path.Combine(Path.GetTempPath(), "result-" + Guid.NewGuid().ToString("N") + ".str");
+                Assert.False(File.Exists(path));
+                try
+                {
+                    // Export and import each dequeue one path, so the same temp file is written
+                    // and then read back.
+                    communicator.FilePaths.Enqueue(path);
+                    viewModel.ExportResultCommand.Execute(null);
+                    // The export itself must have written the file that is imported next.
+                    Assert.True(File.Exists(path));
+                    Assert.NotEqual(0L, new FileInfo(path).Length);
+                    communicator.FilePaths.Enqueue(path);
+                    viewModel.ImportResultCommand.Execute(null);
+                    // Both queued paths must have been taken, one by each command.
+                    Assert.Empty(communicator.FilePaths);
+                }
+                finally
+                {
+                    // The imported tab already holds the result, so the file is no longer needed.
+                    File.Delete(path);
+                }
                 var pages = Ui.Field<TabControl>(window, "graphTabs").TabPages.OfType<TestResulterTabPage>().ToList();
                 Assert.Equal(2, pages.Count);
                 DataGridView importedTable = Ui.Find<DataGridView>(Ui.Find<ResultDisplayer>(pages[1]));
@@ -169,6 +185,12 @@
         {
             var communicator = new TestUserCommunicator();
             string imported = Path.Combine(DllManager.ImportedFolderPath, "ExampleSolver.dll");
+            // A copy left by an earlier run that stopped before its cleanup would make the import
+            // checks below prove nothing and would show its solver to every test, so it is
+            // removed before the run starts.
+            if (File.Exists(imported))
+                new DllManager().DeleteDll("ExampleSolver.dll");
+            Assert.False(File.Exists(imported));
             Ui.Run(() =>
             {
                 var (window, viewModel, windowManager) = OpenMainWindow(communicator);
@@ -195,15 +217,25 @@
                 testerViewModel.Messages.Clear();
 
                 communicator.FilePaths.Enqueue(Ui.ExampleSolverDll);
-                // True copies the DLL into the imported folder, so its solver then appears in the
-                // selector that TestSolverAddedCommand opens.
-                viewModel.TestNewSolverCommand.Execute(true);
-                Assert.True(File.Exists(imported));
-                viewModel.TestSolverAddedCommand.Execute(null);
-                Assert.Contains(windowManager.Shown.OfType<ITesterSelectorViewModel>().Last().ProblemSolvers,
-                    p => p.SolverName == "Fewest edges shortest path (example)");
-                // Removes the imported DLL so later tests do not see this solver.
-                new DllManager().DeleteDll("ExampleSolver.dll");
+                try
+                {
+                    // True copies the DLL into the imported folder, so its solver then appears in
+                    // the selector that TestSolverAddedCommand opens.
+                    viewModel.TestNewSolverCommand.Execute(true);
+                    Assert.True(File.Exists(imported));
+                    viewModel.TestSolverAddedCommand.Execute(null);
+                    Assert.Contains(windowManager.Shown.OfType<ITesterSelectorViewModel>().Last().ProblemSolvers,
+                        p => p.SolverName == "Fewest edges shortest path (example)");
+                }
+                finally
+                {
+                    // Removes the imported DLL even when a check above fails, so later tests do
+                    // not see this solver.
+                    if (File.Exists(imported))
+                        new DllManager().DeleteDll("ExampleSolver.dll");
+                }
+                // The removal must really take the DLL out of the imported folder.
+                Assert.False(File.Exists(imported));
             });
         }
     }
